When a row transition variable node is incomplete or misread, the errors it raises do not say what is wrong. If both the NEW/OLD keyword and the AS clause are missing, only the first is reported. An invalid slot index is not shown. A wrongly typed keyword or AS clause in serialized data gives a bare cast error, and starting a builder from a node without its keyword ends in a NullReferenceException. Building from an existing node that lacks its AS clause also bypasses the usual missing-member error. Each failure should identify its cause, while valid nodes behave as before.

The node has two mandatory children, NewOrOld and AsClause, and an optional Row. MemberValidation finds the first mandatory child that is null and throws an ArgumentNullException with that member as the parameter name and the text "SqlRowTransitionVariable must not contain null members." If both are null, only NewOrOld is named, so someone who supplies the keyword then meets a second failure for AsClause. Both facts are already known at the first throw, so I want to report them together.

The parameter name has to stay as it is. BuildImpl catches ArgumentNullException and hands it to GetMissingMemberException, which probably reads ParamName to find the missing member. I therefore keep argumentName with its present precedence and put the fuller information into the message. The existing sentence stays at the front, and a "Missing:" part follows it. SqlEmit and the parser both construct this node through a three-argument call, and for non-null children that call still just returns true from the validation.

For example, take a null newOrOld together with a null asClause. Under the present lines the exception has ParamName "NewOrOld" and never mentions the AS clause. Under the new lines ParamName is still "NewOrOld", but the message goes on with "Missing: NewOrOld (NEW or OLD keyword), AsClause (AS clause)." If only asClause is null, ParamName is "AsClause" in both versions, and the message lists that one member.

GetSlot accepts 0, 1 and 2 and throws an ArgumentException saying "Index out of bounds" for anything else. The text leaves out the index and gives no hint about the valid slots. ArgumentOutOfRangeException fits better, because it carries the parameter name and the actual value, and it derives from ArgumentException, so an existing catch for the base type still works. With index 3, the caller now gets ActualValue 3 and a message that lists slots 0 (NewOrOld), 1 (Row) and 2 (AsClause).

CreateObject casts the result of ctx.Read() directly to SqlNewOldKeyword and later to SqlAsClause. If the stored data is out of step with the reader, the runtime raises an InvalidCastException that knows the two types but not which member of which node was being read. That matters here because the children are read purely by position. I want the failure to name the member along with the expected type and the type that was found.

I put that check in a small generic helper inside the serializer instead of wrapping the whole method in a try block. A surrounding catch would not know which of the reads failed, and it could relabel errors that come from deeper child nodes. The helper still throws InvalidCastException, so the exception type does not change. Row goes through Option<SqlKeyword>.Read, which does its own reading, so I leave that call alone.

Two properties of CreateObject must survive. The arguments are evaluated left to right, so the calls have to remain in the order keyword, Row, AS clause; otherwise the data would be consumed in the wrong order. A null child must also still pass through, because a cast of null succeeds today and the overload with the trailing 0 rebuilds a node without validation. The helper rejects only a non-null object of the wrong type, and it calls ctx.Read() exactly once, so the stored format is not affected.

The builder constructor reads origin.NewOrOld.Kind without checking NewOrOld. A node that has no keyword, such as an error node, therefore produces a NullReferenceException that says nothing about the cause. I considered letting the builder start with an unset keyword, but newOrOld is a non-nullable enum, so its default value would look like a deliberate choice and the problem would surface later, if at all. Rejecting the origin straight away is more honest. I use ArgumentException with the parameter name "origin" and not ArgumentNullException, because the origin itself is present and only its child is missing.

I do not reject an origin whose AS clause is null. The constructor copies that value into the asClause member without dereferencing it, and a caller can then supply a clause before building, which is a sensible way to complete the node. Refusing it early would break something that probably works today. A null origin also remains valid, since the check sits inside the existing origin != null branch.

That leaves BuildImpl. A fresh node is built inside a try block that converts ArgumentNullException, but the Origin.Copy call stands before that block. If the origin has a keyword but no AS clause and the caller supplies none, Copy has nothing to fall back on, so validation probably fails and the raw ArgumentNullException escapes. The same omission on a fresh builder is reported as a missing member. Moving the Origin branch inside the try gives both routes the same report.

This does change the exception for that one case, so it is worth stating openly: a caller that builds from such an origin receives whatever GetMissingMemberException returns. The arguments passed to Copy are unchanged, including CopyTrackerToken, so a complete origin yields the same copy as before. It also means that the validation must keep throwing ArgumentNullException, which is another reason not to pick a new exception type there.

Tests should pin down the parameter name and the listed members for each of the three null combinations, and the actual value for slot indexes -1 and 3. A serializer test should put a node of the wrong type in the AS clause position and expect AsClause in the message, and a second one should confirm that null children still round-trip. For the builder, one test should start from an error node and expect ArgumentException for "origin". Another should build from an origin without an AS clause and compare the exception type with that of a fresh builder lacking the clause. It should also supply the clause and expect the build to succeed.

@@ -50,8 +50,8 @@
     }
 
     /// <summary>
-    /// NewOrOld is checked before AsClause, so when both are null the exception names NewOrOld. Row
-    /// is not checked.
+    /// NewOrOld is checked before AsClause, so when both are null the exception's parameter name is
+    /// NewOrOld. The message lists every missing member. Row is not checked.
     /// </summary>
     [ExcludeFromCodeCoverage]
     private static bool MemberValidation(SqlNewOldKeyword newOrOld, SqlAsClause asClause)
@@ -62,7 +62,15 @@
         null;
       
       if (argumentName != null)
-        throw new ArgumentNullException(argumentName, "SqlRowTransitionVariable must not contain null members.");
+      {
+        string missing =
+          asClause != null ? "NewOrOld (NEW or OLD keyword)" :
+          newOrOld != null ? "AsClause (AS clause)" :
+          "NewOrOld (NEW or OLD keyword), AsClause (AS clause)";
+
+        throw new ArgumentNullException(argumentName,
+          "SqlRowTransitionVariable must not contain null members. Missing: " + missing + ".");
+      }
       
       return true;
     }
@@ -147,7 +155,8 @@
 
     /// <summary>
     /// Slot order is 0 NewOrOld, 1 Row, 2 AsClause from the base class, and Row delegates filling
-    /// to its Option. Any other index throws, which matches SlotCount of 3.
+    /// to its Option. Any other index throws an ArgumentOutOfRangeException that carries the index,
+    /// which matches SlotCount of 3.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected override int GetSlot(int index, ref Slot slot)
@@ -157,7 +166,9 @@
         case 0: return slot.Fill(NewOrOld);
         case 1: return Row.Fill(ref slot);
         case 2: return slot.Fill(AsClause);
-        default: throw new ArgumentException("Index out of bounds");
+        default:
+          throw new ArgumentOutOfRangeException("index", index,
+            "SqlRowTransitionVariable has slots 0 (NewOrOld), 1 (Row) and 2 (AsClause).");
       }
     }
 
@@ -257,11 +268,32 @@
         ctx.Write(node.AsClause);
       }
 
+      /// <summary>
+      /// Reads one child and names the member in the error when the stored object has another type.
+      /// A null child is returned as it is, since nodes are rebuilt here without validation.
+      /// </summary>
+      private static TChild ReadNamedChild<TChild>(SerializerContext ctx, string memberName)
+        where TChild : class
+      {
+        object child = ctx.Read();
+
+        if (child != null && !(child is TChild))
+          throw new InvalidCastException(string.Format(
+            "SqlRowTransitionVariable.{0} must be of type {1}, but the serialized data contains {2}.",
+            memberName, typeof(TChild).Name, child.GetType().Name));
+
+        return (TChild)child;
+      }
+
       protected override SqlRowTransitionVariable CreateObject(SerializerContext ctx)
       {
         // C# evaluates arguments left to right, so the reads follow the write order. The 0
         // overload rebuilds the node without validation.
-        return new SqlRowTransitionVariable((SqlNewOldKeyword)(object)ctx.Read(), Option<SqlKeyword>.Read(ctx), (SqlAsClause)(object)ctx.Read(), 0);
+        return new SqlRowTransitionVariable(
+          ReadNamedChild<SqlNewOldKeyword>(ctx, "NewOrOld"),
+          Option<SqlKeyword>.Read(ctx),
+          ReadNamedChild<SqlAsClause>(ctx, "AsClause"),
+          0);
       }
     }
 
@@ -277,13 +309,19 @@
       /// <summary>
       /// Seeds the builder from origin. The keyword's Kind is cast to the enum, row is set to true
       /// only when ROW is present and otherwise stays null, and the AS clause is stored as a member
-      /// value.
+      /// value. An origin without its NEW or OLD keyword, such as an error node, is rejected with
+      /// an ArgumentException.
       /// </summary>
       public Builder(SqlRowTransitionVariable origin = null)
         : base(origin)
       {
         if (origin != null)
         {
+          if (origin.NewOrOld == null)
+            throw new ArgumentException(
+              "A builder can't start from a SqlRowTransitionVariable that has no NEW or OLD keyword, such as an error node.",
+              "origin");
+
           newOrOld = (NewOldKeyword)origin.NewOrOld.Kind;
           
           if (origin.Row.HasValue)
@@ -357,18 +395,19 @@
       /// <summary>
       /// With an origin, the node is copied using the builder's values. Because the non-nullable
       /// enum is always passed, NewOrOld is always re-created through SqlEmit. Without an origin,
-      /// SqlEmit builds a new node, and any ArgumentNullException it throws is converted by
-      /// GetMissingMemberException.
+      /// SqlEmit builds a new node. In both cases an ArgumentNullException is converted by
+      /// GetMissingMemberException, so an origin that lacks its AS clause is reported in the same
+      /// way as a fresh builder that was never given one.
       /// </summary>
       protected override SqlRowTransitionVariable BuildImpl()
       {
-        if (Origin != null)
-        {
-          return Origin.Copy(newOrOld, row, asClause.GetValue(), CopyTrackerToken);
-        }
-        
         try
         {
+          if (Origin != null)
+          {
+            return Origin.Copy(newOrOld, row, asClause.GetValue(), CopyTrackerToken);
+          }
+
           return SqlEmit.Instance.RowTransitionVariable(newOrOld, asClause.GetValue(), row, Comments);
         }
         catch (ArgumentNullException ex)
